The example program is meant to show that a copied attachment really carries the uploaded bytes. Today it only prints how many bytes the copy's download holds, and it always exits with 0. A copy of the right length but with different content, such as corruption or a wrong blob, passes without notice.

The program should compare the downloaded copy with the local file's content and print a digest for each, so the result can be checked by eye. It should also report a mismatch through its exit code, so that a script can tell a differing copy apart from a usage or read error.

The program opens the given file and uploads it through `AzureBlobAttachments<int>`. It checks that the attachment exists, copies it under a "copy-of-" name, downloads the copy into a `MemoryStream` and prints `content.Length`, then deletes the original. The comment above the copy says the download "is what shows the bytes arrived". That only holds for the count. Nothing compares the downloaded bytes with the file, and the final `return 0;` runs whatever came back, as long as `CopyToAsync` did not throw.

So the gap is a real content check. The downloaded data already sits in memory and the source file is open and seekable, so both sides are easy to reach. I hash both with SHA-256 from `System.Security.Cryptography`, which is part of the standard library and needs only a new import. I print both digests in hex and set a flag when they are equal. A hash is better than holding the whole original in a second buffer, because the file could be large and the upload streams from the `FileStream`. Keeping just 32 bytes from the original is enough.

The original's hash has to be taken before the upload, since the stream is disposed as soon as `UploadAsync` returns. I do it inside the existing `using (file)` block. The block gets braces, `sha.ComputeHash(file)` reads to the end, and then `file.Position = 0` rewinds so the upload still reads from the first byte. `File.OpenRead` gives a seekable stream, so the rewind is safe. Without the rewind the upload would send zero bytes, and the copy would then truly be empty. A test should pin this: a non-empty file must still upload with its full length. A read failure during hashing is not caught by the earlier try around `File.OpenRead`, since that try covers only the opening. It propagates like any other exception after that point, and the `using` still disposes the file.

On the copy side, the `MemoryStream` sits at its end after `CopyToAsync`. So I set `content.Position = 0` before hashing, or the hash would cover nothing. Every run would then report a mismatch unless the file were empty. The flag `copyMatches` is declared before the `using (var content …)` block so that it outlives the stream and can decide the exit code at the end.

For the exit code, 1 already means "no argument" or "cannot read the file". I use 2 for a copy that differs, so the cases stay apart. The success path still returns 0. The delete of the original runs either way. That keeps the existing order of operations and output, and the copy and its row stay behind as before, so a differing copy can still be inspected. I mention this in the comment over the delete, and I list the exit codes in the header comment next to the usage line.

Take a five-byte file holding "hello". Today the program prints "Downloaded the copy: 5 bytes" and exits 0. With the change it also prints "SHA-256 of the file: 2CF24DBA5FB0A30E26E83B2AC5B9E29E1B161E5C1FA7425E73043362938B9824" after the upload line. After the download it prints the same digest for the copy with "matches the file: True", and it still exits 0. If the copy came back as "hellp", today's output would be identical, "5 bytes" and exit 0. Now the copy digest differs, the line ends in "matches the file: False", and the process exits 2.

An empty file is the edge case: both hashes are the SHA-256 of no input, so they match and the exit code is 0, as today. The placeholder case matters more now. The comment on `DownloadStreamingAsync(copy.IDAttachment, false)` already explains that `ShowPlaceholder` is false so a missing blob does not inflate the byte count. It now also guards the comparison, because a placeholder image would otherwise yield a false mismatch. I extend that comment to say so. A null download still fails at `download!` as before; that behaviour is unrelated to this change.

I compare the digests with `SequenceEqual`. The program uses `File` and `Console` without importing `System` or `System.IO`, so implicit usings are probably on, and they bring in `System.Linq`. `Convert.ToHexString` is in `System` and needs .NET 5 or later, which the top-level statements already require. Each `SHA256.Create()` instance sits in its own `using`, in the same brace-less style as the existing download block.

Three comments become false or incomplete and need mending. The file's opening summary gains the comparison step. The one over the upload now notes the hash and the rewind before the unchanged remark on disposal. The one over `CopyAsync` now says the download is hashed and compared, not only counted.

A test, or a manual run against the emulator, should pin three things. Identical content yields "True" and exit 0. The uploaded attachment still holds the full file, which proves the rewind. A mismatch gives exit 2 while the copy's row remains in attachments.db.

@@ -1,5 +1,8 @@
-// Uploads a file, checks it, copies it, downloads the copy and deletes the original, printing each result.
+// Uploads a file, checks it, copies it, downloads the copy, compares it with the file by SHA-256 and
+// deletes the original, printing each result.
 // Usage: dotnet run --project example -- FILE [SUBDIRECTORY]
+// Exit codes: 0 when the copy matches the file, 1 for a usage or read error, 2 when the copy differs.
+using System.Security.Cryptography;
 using Microsoft.EntityFrameworkCore;
 using Talrenia.Attachments.Common.Helpers;
 using Talrenia.Attachments.Data;
@@ -41,30 +44,48 @@
 var subdirectory = args.Length > 1 ? args[1] : "";
 
 UploadResult<int> uploaded;
-// The file stream is disposed as soon as the upload returns. The upload does not wait for the
-// program to end.
+byte[] originalHash;
+// The file is hashed first and rewound, so the upload still reads it from the start. The file
+// stream is disposed as soon as the upload returns. The upload does not wait for the program to end.
 using (file)
+{
+    using (var sha = SHA256.Create())
+        originalHash = sha.ComputeHash(file);
+    file.Position = 0;
     uploaded = await attachments.UploadAsync(file, fileName, subdirectory, new UploadOptions());
+}
 Console.WriteLine($"Uploaded {uploaded.FileName} as attachment {uploaded.IDAttachment} (blob id {uploaded.BlobId})");
+Console.WriteLine($"SHA-256 of the file: {Convert.ToHexString(originalHash)}");
 Console.WriteLine($"Exists: {await attachments.ExistsAsync(uploaded.IDAttachment)}");
 
 // The copy keeps the original's subdirectory and gets a "copy-of-" name. The copy's download below
-// is what shows the bytes arrived.
+// is hashed and compared with the file, which shows the bytes arrived unchanged.
 var copy = await attachments.CopyAsync(uploaded.IDAttachment, "copy-of-" + fileName, subdirectory);
 Console.WriteLine($"Copied to attachment {copy.IDAttachment}");
+bool copyMatches;
 using (var content = new MemoryStream())
 {
-    // ShowPlaceholder is false, so a missing blob does not turn into the placeholder image and
-    // inflate the byte count.
+    // ShowPlaceholder is false, so a missing blob does not turn into the placeholder image, inflate
+    // the byte count and spoil the comparison.
     using (var download = await attachments.DownloadStreamingAsync(copy.IDAttachment, false))
         await download!.CopyToAsync(content);
     Console.WriteLine($"Downloaded the copy: {content.Length} bytes");
+    // The stream is rewound so the hash covers everything that was downloaded.
+    content.Position = 0;
+    byte[] copyHash;
+    using (var sha = SHA256.Create())
+        copyHash = sha.ComputeHash(content);
+    copyMatches = copyHash.SequenceEqual(originalHash);
+    Console.WriteLine($"SHA-256 of the copy: {Convert.ToHexString(copyHash)}; matches the file: {copyMatches}");
 }
 
-// Only the original is deleted, so the copy and its row stay in storage and in attachments.db.
+// Only the original is deleted, so the copy and its row stay in storage and in attachments.db. This
+// happens even when the copy differs, so a differing copy can still be inspected.
 await attachments.DeleteAsync(uploaded.IDAttachment);
 Console.WriteLine($"Deleted attachment {uploaded.IDAttachment}; exists: {await attachments.ExistsAsync(uploaded.IDAttachment)}");
-return 0;
+// A copy that differs from the file is reported with exit code 2, so scripts can tell it apart from
+// a usage or read error.
+return copyMatches ? 0 : 2;
 
 /// <summary>
 /// The application's DbContext, over a SQLite file.
